The player tests report only the final equality when they fail, never the steps before it. If the drag test fails, nobody can tell whether the gun moved at all after the touch went down, what it read after the small drag, or what the huge drag left behind. If the waiting test fails, the targets the player was choosing between are unknown. The offline-time test shows nothing about the value before the pause. Each test should write what it sees at every step to the test output, so a failure can be understood without rerunning it.

The three tests drive a shared booted game and check one thing at the end of each stage. The drag test presses at (540, 960), drags 100 pixels right and expects the gun's local Euler angles to read (0, 2, 0). It then drags to (5540, 5960) and expects (350, 30, 0). The waiting test turns point0's second target to face -x, starts play, waits a second and expects the player still to stand on the first target. The pause test resets the saved time to "0", sends OnApplicationPause and OnApplicationQuit, and compares GameApp.OffLineTime with GameTool.GetTime() after each.

When any of these fails, xUnit's Assert.Equal reports the expected and actual value of that one check and nothing else. Several different problems produce the same report. If the 100-pixel drag yields (0, 0, 0), the gun may never have been moved, the touch may not have registered, or the gun may have started somewhere unexpected. If the player is not on the first target, the report gives the player's position and the first target's, but not the second target's position or the facing it ended up with. That facing comes back from eulerAngles, which may not read exactly 270. In the pause test, a mismatch does not say whether the reset to "0" actually reached GameApp.OffLineTime before the message was sent.

The Xunit package already provides the usual tool for this. The framework injects an ITestOutputHelper into a test class's constructor, and it does so alongside a collection fixture, so the constructor can take both BootedGame and the helper. That needs a `using Xunit.Abstractions;` and a second readonly field. Only xUnit constructs test classes, so widening the constructor breaks no caller. I prefer this to Debug.Log from UnityEngine. The output helper attaches the text to the test that produced it, and the runner prints it next to the failure. Console output in a shared collection could mix with other tests or be lost.

The drag test reads the same two transforms at every step, so a small private helper writes one line with the gun's local Euler angles and the player's position, tagged with the moment. It is called before the touch, after touch down, after each drag and after touch up. With the present code a wrong result after the 100-pixel drag reports only `Expected (0, 2, 0) Actual (0, 0, 0)`. With the new lines the output also shows, for example, "after touch down: gun at (0, 0, 0)" and "after a 100-pixel drag: gun at (0, 0, 0)". That says the drag never reached the gun, which is a different fault from a gun that started off-centre.

The finally block despawns every Bullet before returning to Ready, so the shots cannot hit the enemies of the level that Ready builds. That comment is the reason it is worth logging. If a later test sees enemies dying early, it helps to know how many bullets were cleared and where they were. Each despawned bullet's position is written, a counter is kept, and one summary line follows. The despawn calls and the state change keep their order, so the cleanup behaves exactly as before.

In the waiting test I log both target positions and the second target's read-back eulerAngles right after setting them and before play starts. After the one-second wait I log the player's position. The assertion stays as it is. The wait stays a single game.Wait(1f). Splitting it into smaller steps to sample the path would change how the game is stepped, and that is not part of this work.

The pause test needs one point of care. GameTool.GetTime() is called inside each assertion, so the log line must not replace that call with a captured value. Capturing it earlier would change when the time is read and could loosen or shift the check. The log line therefore only reads GameApp.OffLineTime and GameTool.GetTime() for display, before the untouched assertion. A line after each reset to "0" shows whether the reset took effect. If the stored value already equals the current time before the message is sent, the test's premise that an equal value must come from the message is shown to be broken.

There are edge cases. Vector3 and the offline time are formatted through string interpolation, which needs nothing beyond their ToString. The extra reads do not touch game state: they read transforms and a static value and call no method that steps the game. The header comment describes what the tests do, so it gets a sentence saying that each step is written to the test output. Otherwise it would leave out the new behaviour.

No check is dropped or loosened. Every Assert.Equal keeps its expected and actual expressions and its position. The tests pass and fail exactly as before, and only the output on a run changes. To confirm this, I run the suite and check that each test's output lists the steps in order: touch down, the two drags and touch up, then the bullets; the targets and the player's position; and the saved and current times around pause and quit. The pass or fail result must be unchanged.

@@ -1,19 +1,30 @@
 /*
  * Drives the player inside the shared booted game. Dragging turns the gun within limits, the
  * player holds at a target while enemies stand before the next one, and pause or quit stores the
- * offline time. Tests that start play set the game back to Ready afterwards.
+ * offline time. Tests that start play set the game back to Ready afterwards. Each test writes the
+ * gun angles, positions and saved times it sees at every step to the test output, so a failure
+ * shows how the game got there and not only the last comparison.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("booted game")]
 public class PlayerTests
 {
     private readonly BootedGame game;
+    private readonly ITestOutputHelper output;
 
-    public PlayerTests(BootedGame game)
+    public PlayerTests(BootedGame game, ITestOutputHelper output)
     {
         this.game = game;
+        this.output = output;
+    }
+
+    private void LogGun(string when, PlayerControl player)
+    {
+        output.WriteLine($"{when}: gun at {player.WeaponControl.transform.localEulerAngles}, " +
+            $"player at {player.transform.position}");
     }
 
     [Fact]
@@ -23,27 +34,36 @@
         GameManager.Instance.ChangeState(GameState.Gameing);
         try
         {
+            LogGun("before touch", player);
             Input.TouchDown(new Vector2(540, 960));
             game.Wait(0.02f);
+            LogGun("after touch down", player);
             Input.TouchMove(new Vector2(540 + 100, 960));
             game.Wait(0.02f);
+            LogGun("after a 100-pixel drag", player);
             // A 100-pixel drag to the right turns the gun 2 degrees about y.
             Assert.Equal(new Vector3(0, 2, 0), player.WeaponControl.transform.localEulerAngles);
             Input.TouchMove(new Vector2(540 + 5000, 960 + 5000));
             game.Wait(0.02f);
+            LogGun("after a huge drag", player);
             // A huge drag is held to 30 degrees about y and -10 about x, which Euler angles give
             // as 350.
             Assert.Equal(new Vector3(360 - 10, 30, 0), player.WeaponControl.transform.localEulerAngles);
             Input.TouchUp();
             game.Wait(0.02f);
+            LogGun("after touch up", player);
         }
         finally
         {
             // The shots are put away, so they can't hit the enemies of the level that Ready builds.
+            int despawned = 0;
             foreach (Bullet bullet in Object.FindObjectsOfType(typeof(Bullet)))
             {
+                output.WriteLine($"despawning bullet at {bullet.transform.position}");
                 PoolManager.Despawn(bullet.gameObject);
+                despawned++;
             }
+            output.WriteLine($"despawned {despawned} bullets before going back to Ready");
             GameManager.Instance.ChangeState(GameState.Ready);
         }
     }
@@ -56,10 +76,13 @@
         // that facing, so the player stays on the first target.
         LevelPointItem point = MapControl.Instance.CurrLevel.GetComponentInChildren<LevelPointItem>();
         point.listPoint[1].eulerAngles = new Vector3(0, 270, 0);
+        output.WriteLine($"first target at {point.listPoint[0].position}, " +
+            $"second target at {point.listPoint[1].position} facing {point.listPoint[1].eulerAngles}");
         GameManager.Instance.ChangeState(GameState.Gameing);
         try
         {
             game.Wait(1f);
+            output.WriteLine($"player at {player.transform.position} after 1 second of play");
             Assert.Equal(point.listPoint[0].position, player.transform.position);
         }
         finally
@@ -74,11 +97,15 @@
         // The saved time is set to "0" first, so an equal value below must come from the pause
         // message.
         PlayerPrefs.SetString("OffLineTimeKey", "0");
+        output.WriteLine($"before pause: saved {GameApp.OffLineTime}");
         Player.SendToAll("OnApplicationPause", true);
+        output.WriteLine($"after pause: saved {GameApp.OffLineTime}, now {GameTool.GetTime()}");
         Assert.Equal(GameTool.GetTime(), GameApp.OffLineTime);
         PlayerPrefs.SetString("OffLineTimeKey", "0");
+        output.WriteLine($"before quit: saved {GameApp.OffLineTime}");
         // The quit message saves it the same way.
         Player.SendToAll("OnApplicationQuit");
+        output.WriteLine($"after quit: saved {GameApp.OffLineTime}, now {GameTool.GetTime()}");
         Assert.Equal(GameTool.GetTime(), GameApp.OffLineTime);
     }
 }
